When creating a bulk edit view model from an existing renderer view model fails partway, the caller's view model is left marked for bulk edit although no bulk edit view model exists. A failed call should leave that mark as it was, so the object stays usable elsewhere.

CreateViewModel sets IsForBulkEdit to true on the view model it receives and only then constructs the BulkEditParameterViewModel. The object belongs to the caller, so the change is visible outside this method. If the constructor throws, the caller gets an exception and no wrapper, yet its own view model still says it is for bulk edit. The null logger case already throws before the flag is set; a failure during construction has no such protection.

The shortest cure would be to construct first and set the flag afterwards. I don't want that, because the constructor probably may look at IsForBulkEdit or react to it changing, and today it receives a model that is already flagged. Keeping that order and undoing the flag on failure leaves the successful path as it is. I remember the value before setting it, and a bare catch puts it back and rethrows with throw, so the caller sees the same exception as before. This needs IsForBulkEdit to be readable as well as settable, which the build will confirm.

Take a view model whose flag is false and a constructor that throws. Today the exception arrives and the flag reads true; afterwards the same exception arrives and the flag reads false. If the flag was already true, perhaps from an earlier successful call, it has to remain true after a failure, which is why I restore the remembered value instead of writing false. When construction succeeds, the flag ends up true in both versions.

The parameter's documentation should state this outcome, since the flag is a side effect on an argument. The comment about the flag staying set after the call also needs to be limited to success. A test should make construction fail, for instance through a view model stub that throws when the wrapper uses it, and check the flag for both starting values along with the exception. Whether the constructor touches the stub in a way that allows this still has to be checked.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Creates the view model.
         /// </summary>
-        /// <param name="rendererParameterViewModel">The renderer parameter view model.</param>
+        /// <param name="rendererParameterViewModel">The renderer parameter view model. It is flagged for bulk edit
+        /// when the call succeeds and keeps its current flag when the call fails.</param>
         /// <param name="logger">The logger implementation to use.</param>
         /// <returns>IBulkEditParameterViewModel.</returns>
         public IBulkEditParameterViewModel CreateViewModel(IParameterViewModel rendererParameterViewModel, ILogger logger)
@@ -54,10 +55,21 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
-            // The caller's view model is changed in place: after this call it stays flagged for
-            // bulk edit even when used elsewhere.
+            // The caller's view model is changed in place: after a successful call it stays flagged
+            // for bulk edit even when used elsewhere. If wrapping fails, the caller gets its view
+            // model back with the flag it had before.
+            bool wasForBulkEdit = rendererParameterViewModel.IsForBulkEdit;
             rendererParameterViewModel.IsForBulkEdit = true;
-            return new BulkEditParameterViewModel(rendererParameterViewModel, logger);
+
+            try
+            {
+                return new BulkEditParameterViewModel(rendererParameterViewModel, logger);
+            }
+            catch
+            {
+                rendererParameterViewModel.IsForBulkEdit = wasForBulkEdit;
+                throw;
+            }
         }
 
         /// <summary>
